Property lists can't contain whitespace today: "a, b(c; d)" is refused, and even a trailing space makes parsing fail. Please ignore whitespace around names, separators and parentheses at every level, so spaced lists give the same tree as compact ones. Any other stray text after a name, as in "a bcd" or "a.bcd", is currently misread as a nested property. That, like a dangling separator, should be refused with InvalidOperationException. Compact, well-formed lists must parse as before.

The pattern has no place for whitespace: a separator must be followed directly by a word character. What makes this worse than a plain refusal is the Nested group. Its loop takes opening parentheses, closing parentheses or any run of other characters, and nothing obliges it to start with a parenthesis. When the text after a name does not fit, the engine backtracks and lets Nested swallow it, and the match still succeeds. The code then cuts one character off each end of that capture, assuming they are parentheses.

For "a, b" the name is "a" and Nested becomes ", b". Cutting both ends leaves a single space, which the recursive parse rejects, so the caller gets an InvalidOperationException about a fragment. For "a " the capture is one space, the requested length is minus one, and Substring throws ArgumentOutOfRangeException instead; "a," ends the same way. The worst case is "a bcd": Nested is " bcd", the cut leaves "bc", and the result is a with a child bc that nobody wrote.

That last case decides the approach. I could sprinkle optional whitespace into the pattern and leave Nested loose, but then "a bcd" would skip the space, capture "bcd", and yield a child named c. The nonsense would only change shape. Stripping all whitespace before matching is no better, because it would join "a bcd" into one name, abcd. So Nested has to be either empty or exactly one balanced parenthesized part, with whitespace skipped around it. That also makes the existing Substring cut sound for every capture that reaches it.

Under the new pattern "a, b (c)" gives the names a and b, with Nested captures of "" and "(c)", and the second is cut to "c". The text "a bcd" no longer matches: after the name and the space there must be a parenthesis, a separator or the end. "a.bcd" fails for the same reason, "a," fails because a separator must be followed by a name, and by the header's contract a failed pattern means InvalidOperationException. Whitespace inside parentheses stays in the capture and is skipped by the recursive call, so "b( c )" is cut to " c " and yields c.

Two details of the pattern need care. Nested must still capture an empty string for a leaf, since its captures are probably paired with the names by position; the optional part therefore sits inside the group, not around it. The whitespace runs are atomic, like the existing run of non-parenthesis characters, so two adjacent whitespace skips cannot trade characters while a bad text is being rejected. The inner Open and Close bookkeeping stays, now counting only parentheses inside the outer pair.

Tests should pin that "a,b(c;d(e))" gives the tree the header describes, and that the same list with spaces, tabs or newlines around every token gives an equal one. They should also pin InvalidOperationException for "a bcd", "a.bcd", "a,", "a()" and "a( )". The exception text for some bad lists may now carry the whole list rather than a cut fragment, so any test that compares messages has to be checked. The header comment and the note above the cut both need to describe the new rule.

@@ -1,8 +1,10 @@
 /*
  * Parses a property list such as "a,b(c;d(e))" into a tree keyed by property name, recursing into
  * each parenthesized part. A leaf maps to null, so that text yields a → null and b → {c → null, d
- * → {e → null}}. Text that fails the pattern, including an empty string, throws
- * InvalidOperationException.
+ * → {e → null}}. Whitespace around names, separators and parentheses is ignored, so "a, b (c; d)"
+ * reads the same as "a,b(c;d)". Text that fails the pattern throws InvalidOperationException; that
+ * includes an empty string, a dangling separator, and anything other than one parenthesized part
+ * between a name and the next separator.
  */
 namespace WELRINIX.Services.Common.Client.Collections
 {
@@ -14,7 +16,17 @@
 
     public class NestedPropertyTree : Dictionary<string, NestedPropertyTree>
     {
-        private static readonly Regex regex = new Regex(string.Format(CultureInfo.InvariantCulture, "(?n)^{0}([,;]{0})*$", @"(?<Property>\w+)(?<Nested>((?<Open>\()|(?<Close-Open>\))|(?>[^\(\)]+))*?)(?(Open)(?!))"), RegexOptions.Compiled);
+        // One property: a name, then optionally one parenthesized part with balanced parentheses
+        // inside. Whitespace around either is skipped and stays out of the captures. Nested always
+        // captures, if only an empty string, so that its captures stay in step with Property.
+        private const string PropertyPattern =
+            @"(?>\s*)(?<Property>\w+)(?>\s*)" +
+            @"(?<Nested>(\(((?<Open>\()|(?<Close-Open>\))|(?>[^\(\)]+))*(?(Open)(?!))\))?)" +
+            @"(?>\s*)";
+
+        private static readonly Regex regex = new Regex(
+            string.Format(CultureInfo.InvariantCulture, "(?n)^{0}([,;]{0})*$", PropertyPattern),
+            RegexOptions.Compiled);
 
         public static NestedPropertyTree Parse(string text)
         {
@@ -34,9 +46,10 @@
 
                 if (!string.IsNullOrEmpty(nestedText))
                 {
-                    // The Nested capture keeps its outer parentheses, so "(c;d(e))" is cut to
-                    // "c;d(e)" before the recursive parse. "()" leaves an empty string, which
-                    // fails the pattern and throws.
+                    // A non-empty Nested capture is one whole parenthesized part, including its
+                    // outer parentheses, so "(c; d(e))" is cut to "c; d(e)" before the recursive
+                    // parse, which skips the whitespace at its own level. "()" and "( )" leave no
+                    // name to read, which fails the pattern and throws.
                     var nestedTree = Parse(nestedText.Substring(1, nestedText.Length - 2));
                     // Dictionary.Add throws on a name repeated at the same level.
                     nestedPropertyTree.Add(propertyName, nestedTree);
